When loading a behaviour tree throws partway, while its elements are being built or its tasks initialised, the component keeps the unfinished tree and runs it every frame. Loading the default asset again then builds on top of those leftovers, and the new tree never receives enable, disable, reset or destroy notifications.

A failed load should leave nothing running, and tasks that were already initialised should be deinitialised. The original exception must still reach the caller. A later successful load of the default asset should give a clean tree that honours the sleep-on-start setting and gets its notifications as usual.

The trouble starts in the loading loop, which passes the `root` field itself by reference to `ProcessChildNodes`. The comment there says the first valid element becomes the root and later ones become its children, so the field is filled while the document is still being read. `InitChildTasks(root)` only runs after the loop, and `_textAssetLoaded` is only set after that. Anything that throws in between leaves `root` pointing at a tree that is neither complete nor initialised.

`LateUpdate` checks only that `root` is not null before it calls `root.Run(Game.Blackboard)`. That check is fine as long as a non-null root means a finished tree, and today it does not. An exception in `Start` does not disable a Unity component, so the fragment is run every frame from then on. Its tasks have probably missed the listener registration or other preparation they do in `Init`.

Take a document with two top-level elements, A and B, where processing B throws. Under the present lines, A is already in `root` when B fails, so A runs each frame without its `Init` ever being called. If the asset is corrected and `LoadDefaultAsset` is called, the loop starts with the old A still in `root`, and the fresh A and B both become children of it. If I build into a local `newRoot` instead, the failure at B discards that local, `root` stays null and `LateUpdate` does nothing. The retry starts from null and ends with the fresh A as the root.

I could keep the field as the build target and set it back to null in a catch block. I prefer the local, because the field then changes in one place only, after initialisation has succeeded, and no failure path has to remember to clean it. A document that yields no task at all still reaches `InitChildTasks` with null, gets its error message and is marked as loaded, just as it is now.

The local alone does not cover a failure during initialisation. `InitChildTasks` calls `Init` on a task and then recurses into its children, so when a later child throws, its parent and earlier siblings are already initialised. If I simply dropped the tree at that point, whatever those tasks had registered would outlive it, with nothing left holding a reference through which to call `DeInit`. So the recursion needs to undo its own work before it passes the exception on.

Consider a task P with children X and Y, where `Y.Init` throws. Today P and X stay initialised and P stays in `root`. With the rollback, the level that handles P catches the exception, calls `P.DeInit()`, deinitialises X with its whole subtree, stops when it reaches Y, and rethrows. Y itself gets no `DeInit`, because its `Init` never finished. If the failure sits deeper inside Y, the level handling Y has already undone its own part by the time P's level catches it, so no task is deinitialised twice. A bare `throw` keeps the exception the caller sees unchanged.

I considered collecting the initialised tasks in a list and walking it on failure. That would mean another parameter through the recursion, while the children are already there to be walked. Remembering the child currently being initialised is enough to know where to stop, and it keeps the knowledge of what was initialised inside the method that did it.

The other half of the problem is `Start`. An exception from `LoadFromString` skips both the sleep check and `started = true`, and Unity does not call `Start` a second time. The comment beside that assignment says the enable, disable, reset and destroy hooks skip the tree until it is set, so a tree loaded by a later `LoadDefaultAsset` would run but never be deinitialised on destroy. Setting `started` in a finally block would open the hooks with no tree behind them. I would rather let the first load that succeeds complete the interrupted start.

For that I move the sleep check and the `started` assignment into `FinishStart` and record in `_startPending` that `Start` has begun but not finished. `LoadDefaultAsset` calls `FinishStart` only when that flag is set. If it is called before `Start`, the flag is still false and nothing changes for that caller. If it is called after a normal `Start`, the flag has been cleared, so a tree that was woken up in the meantime is not put back to sleep. The disable still happens while `started` is false, so going to sleep sends the tasks no disable event on either path.

The framework tests set `textAsset` and `_sleepOnStart` and look for "Behaviour: root" in `DebugInfo`, and both fields keep their names and meaning. New tests should make a task throw while a later top-level element is processed, and check that nothing runs and that a retry gives a single clean tree. Another should make a second child's `Init` throw and check that the parent and first child each get exactly one `DeInit`. A third should repeat the retry with sleep on start set, and check that the component ends up disabled and that destroying it deinitialises the tree.

@@ -45,6 +45,11 @@
 		private bool started;
 
 		/// <summary>
+		/// True from the moment Start begins to load the tree until FinishStart has run.
+		/// </summary>
+		private bool _startPending = false;
+
+		/// <summary>
 		/// The BehaviourTree manager.
 		/// </summary>
 		private BehaviourTreeManager _btManager = null;
@@ -79,13 +84,23 @@
 			// Prefetch the BehaviourTreeManager.
 			_btManager = Game.GetManager<BehaviourTreeManager>();
 
+            // Cleared by FinishStart, so it stays set when the load below throws.
+            _startPending = true;
+
             // Loading happens before the sleep check, so a tree that starts asleep is already
             // built and ready for when it is enabled.
             LoadFromString(textAsset.text);
-
+            FinishStart();
+        }
+
+		/// <summary>
+		/// Applies the sleep setting and opens the lifecycle hooks once the load has succeeded.
+		/// </summary>
+		private void FinishStart()
+		{
             if (_sleepOnStart)
             {
-                // Disabling inside Start fires OnDisable while started is still false, so the
+                // Disabling here fires OnDisable while started is still false, so the
                 // tasks get no disable event here.
                 enabled = false;
             }
@@ -93,6 +108,7 @@
 			// Set last, so the enable, disable, reset and destroy hooks skip the tree until it is
 			// fully loaded.
 			started = true;
+			_startPending = false;
         }
 
 		/// <summary>
@@ -129,6 +145,8 @@
 		{
             if (root != null)
             {
+                // The root is only set once its tree is completely built and initialized, so a
+                // failed load leaves nothing to run here.
                 // Runs every frame. The result is discarded, and each composite resets its own
                 // child state.
                 root.Run(Game.Blackboard);
@@ -157,6 +175,10 @@
 				// The document element must be the behaviortree element itself; an XML declaration
 				// or a leading comment before it is passed over.
 				XmlNode rootNode = _xmlDoc.DocumentElement;
+
+				// The tree is built aside, so an exception on the way leaves the root untouched
+				// and a later load starts from scratch.
+				BehaviourTask newRoot = null;
 				if (rootNode != null && rootNode.Name.Equals("behaviortree")) 
 				{
 					XmlNodeList childNodeList = rootNode.ChildNodes;
@@ -164,12 +186,14 @@
 					{
 						// Every top-level child is passed the same root reference, so the first
 						// valid element becomes the root and later ones become its children.
-						ProcessChildNodes(childNode, ref root);
+						ProcessChildNodes(childNode, ref newRoot);
 					}
 				}
 
 				// Init the children tasks of the root node.
-				InitChildTasks(root);
+				InitChildTasks(newRoot);
+
+				root = newRoot;
 
 				_textAssetLoaded = true;
 			}
@@ -187,6 +211,11 @@
             }
 
             LoadFromString(textAsset.text);
+
+            // A Start that was cut short by a failed load is completed by the first load that
+            // succeeds, since Unity does not call Start again.
+            if (_startPending)
+                FinishStart();
         }
 
 		/// <summary>
@@ -274,9 +303,30 @@
 
 			parentTask.Init();
 
-			foreach (BehaviourTask subTask in parentTask.Children)
-			{
-				InitChildTasks(subTask);
+			BehaviourTask current = null;
+			try
+			{
+				foreach (BehaviourTask subTask in parentTask.Children)
+				{
+					current = subTask;
+					InitChildTasks(subTask);
+				}
+			}
+			catch
+			{
+				// The failing child has already undone its own subtree. This task and the
+				// children before the failing one are deinitialized, then the exception goes on.
+				parentTask.DeInit();
+
+				foreach (BehaviourTask subTask in parentTask.Children)
+				{
+					if (subTask == current)
+						break;
+
+					DeInitChildTasks(subTask);
+				}
+
+				throw;
 			}
 		}
 
